The default columns of this payment-flow report are hard to read and maintain. All sixteen column definitions spell out the same flag, centred header, sortable, visible, printable and empty-string values, so the few things that really set a column apart (field, title, width, alignment, formatter, position) are buried. Changing a common default means sixteen matching changes, and one missed row goes unnoticed. Each column should state only what is particular to it, with the common values given once. The returned columns must stay exactly as they are: same order, same values, same position numbers, including the unused 4.

Get builds the report's sixteen default columns as one list initializer, and every entry assigns all sixteen properties of t_sys_grid_column_setting. Only six of those properties ever vary from one entry to another: field, title, width, align, formatter and orderIndex. The other ten, namely flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, hold the same literal in every entry. That makes 160 assignments that say ten things.

The cost is mostly in reading. The interesting facts about this layout are that oper_date is centred and uses the datetime formatter, that sale_amount and pay_amount are right aligned with the amount formatter, and that coin_rate is right aligned with rate. Those facts sit in entries that otherwise look identical to their neighbours, with the formatter wedged between halign and editor and the position number further down, behind the editor, four flags and a styler. Someone checking whether a column is set up properly has to filter out ten lines to see six.

The second cost is in changing it. If the report should one day centre its headers differently or start out unsortable, the same literal has to be altered sixteen times. A missed entry still compiles and still gives a usable column, so the slip would show up only as one header behaving unlike the rest. The same goes for flag, which is a string literal: a typing error in one copy would give that column a different flag with nothing in this method to catch it.

What I want, then, is for each entry to keep the six properties that distinguish it and for the ten common ones to be assigned in a single place. I keep the list initializer and follow it with a foreach over the finished list that sets the ten values on each column. The values are the ones used today, so "center" stays the header alignment, sortable and isPrint stay "1", hidden and checkbox stay "0", and the four unused text properties stay empty strings.

The obvious alternative is a private helper taking the six varying values as arguments. I decide against it because the call would have four strings and two numbers in a row, and width and orderIndex would be easy to swap without the compiler objecting. The object initializers name every value next to it, which suits a table of settings that people scan by property name. It also keeps the entries in the shape the file already uses, so a search for a field or a title still lands on something familiar.

Another option is to let t_sys_grid_column_setting carry these values as its own defaults. That type is probably used by many other layouts, and a default there would reach every place that creates one. The ten values are a decision of this report, so they belong in this method. For the same reason I assign the empty strings explicitly and do not count on what an unset property holds: an untouched string property is normally null, and code that reads editor or operId may well treat null and an empty string differently.

I also consider deriving orderIndex from the position in the list, since that number is written by hand as well. It does not work cleanly here. The numbers run 0 to 3, skip 4, and go on from 5 to 16, so a plain counter would give oper_date 4 where it now has 5 and would shift every later column by one. Column settings are probably saved per operator elsewhere and compared with these defaults, so renumbering is a risk with no gain. orderIndex stays a literal in each entry.

Take branch_no as an example. At present its entry yields the flag RptPayFlowCertBag, title 分店编码, width 80, left alignment, a centred header, an empty formatter, sortable "1", hidden "0", checkbox "0", isPrint "1", orderIndex 0 and empty strings for editor, styler, editable and operId. Afterwards the entry itself supplies field, title, width 80, left alignment, the empty formatter and orderIndex 0, and the loop supplies the remaining ten. The object handed back holds the same sixteen values.

oper_date is the more telling case, because it differs from the plain text columns. It has width 150, align "center", formatter "datetime" and orderIndex 5 today, and all four remain in its own entry. Its halign is also "center", which looks like a repetition of align but is the common header setting, so it moves to the shared part. The loop never touches align or formatter, so it cannot flatten the centred date or the right-aligned amounts into the look of the text columns.

There is one trap in this arrangement. The loop runs after the entries are built, so a later maintainer who writes hidden= "1" inside a single entry would see it overwritten with "0". Nothing needs that today, since all sixteen columns agree on every one of the ten properties, but it is a surprise worth heading off. I say so in the comment above the loop; if a column ever has to deviate, that property should go back to being stated per entry.

The method's promise to callers does not move. It still creates a new list with new objects on each call, the loop works on those fresh objects only, and no state is kept between calls. A caller that alters width or hidden on the result therefore still cannot influence the next call. The order of the list is the construction order as before, because the loop changes properties and never the list itself.

The loop relies on t_sys_grid_column_setting being a class, so that assigning through the loop variable reaches the object in the list. It is an entity filled through property names, so that is very probably the case, and if it were a struct the compiler would reject the assignments outright. A silent failure is not possible here.

Some comments have to follow. The note inside the first entry says that each row repeats the flag, which stops being true, so it should point to the shared values below the list. The summary of Get still describes the shared values and the varying ones correctly, but it gains a sentence on where the shared ones are assigned. The remark that editor, styler, editable and operId are empty on every row still holds, and it fits best directly above the assignments that make it so.

A test should pin down the complete result and not just the count. It should compare all sixteen properties of all sixteen columns with the values in force today, with particular attention to the four formatted columns and to orderIndex running 0, 1, 2, 3, 5 and on to 16. It should check that the ten common properties are non-null on every column, since a forgotten assignment in the loop would leave null where an empty string is expected. A last check calls Get twice, changes hidden on a column from the first result, and confirms that the second still says "0".

@@ -41,7 +41,9 @@
         /// database or operator context is consulted, and the list is never null or empty. All
         /// sixteen rows share halign "center", sortable "1", hidden "0", checkbox "0" and isPrint
         /// "1". Every column therefore starts visible, sortable and printable, with checkbox set to
-        /// "0". Rows differ only in field, title, width, align, formatter and orderIndex.
+        /// "0". Rows differ only in field, title, width, align, formatter and orderIndex. Each row
+        /// lists just those six; everything the rows have in common, the flag included, is assigned
+        /// once to all of them after the list is built.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -60,283 +62,138 @@
                             // with "rate" at width 80. All other rows are left aligned with an
                             // empty formatter. flow_no is 150 wide, member ID and card number are
                             // 100 each, and the remaining columns are 80, so the sixteen widths
-                            // add up to 1480. Each row repeats the flag "RptPayFlowCertBag", which
-                            // equals the class name.
-                            flag= "RptPayFlowCertBag",
+                            // add up to 1480. The ten values that all rows have in common are not
+                            // listed here; they are set once, below the list.
                             field= "branch_no",
                             title= "分店编码",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 0,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 0
+                    },new t_sys_grid_column_setting() {
                             field= "branch_name",
                             title= "分店名称",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 1,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 1
+                    },new t_sys_grid_column_setting() {
                             field= "flow_no",
                             title= "单号",
                             width= 150,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 2,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 2
+                    },new t_sys_grid_column_setting() {
                             field= "memo",
                             title= "类型",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 3,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 3
+                    },new t_sys_grid_column_setting() {
                             field= "oper_date",
                             title= "销售时间",
                             width= 150,
                             align= "center",
-                            halign= "center",
                             formatter= "datetime",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 5,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            orderIndex= 5
+                    },new t_sys_grid_column_setting() {
                             field= "sale_amount",
                             title= "销售金额",
                             width= 90,
                             align= "right",
-                            halign= "center",
                             formatter= "amount",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 6,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            orderIndex= 6
+                    },new t_sys_grid_column_setting() {
                             field= "pay_amount",
                             title= "付款金额",
                             width= 90,
                             align= "right",
-                            halign= "center",
                             formatter= "amount",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 7,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            orderIndex= 7
+                    },new t_sys_grid_column_setting() {
                             field= "pay_name",
                             title= "付款方式",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 8,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 8
+                    },new t_sys_grid_column_setting() {
                             field= "coin_rate",
                             title= "汇率",
                             width= 80,
                             align= "right",
-                            halign= "center",
                             formatter= "rate",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 9,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            orderIndex= 9
+                    },new t_sys_grid_column_setting() {
                             field= "card_id",
                             title= "会员ID",
                             width= 100,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 10,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 10
+                    },new t_sys_grid_column_setting() {
                             field= "card_no",
                             title= "会员卡号",
                             width= 100,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 11,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 11
+                    },new t_sys_grid_column_setting() {
                             field= "vip_name",
                             title= "会员名称",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 12,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 12
+                    },new t_sys_grid_column_setting() {
                             field= "oper_id",
                             title= "收银员编号",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 13,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 13
+                    },new t_sys_grid_column_setting() {
                             field= "oper_name",
                             title= "收银员名称",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 14,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 14
+                    },new t_sys_grid_column_setting() {
                             field= "branch_clsno",
                             title= "区域编号",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 15,
-                            editable="",
-                            operId=""
-                    },new t_sys_grid_column_setting() {
-                            flag= "RptPayFlowCertBag",
+                            formatter= "",
+                            orderIndex= 15
+                    },new t_sys_grid_column_setting() {
                             field= "branch_clsname",
                             title= "区域名称",
                             width= 80,
                             align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
-                            styler= "",
-                            orderIndex= 16,
-                            editable="",
-                            operId=""
+                            formatter= "",
+                            orderIndex= 16
                     }
             };
+            // The values shared by all rows. The flag equals the class name, and editor, styler,
+            // editable and operId are empty strings on every row. A value given for one of these
+            // ten inside a row above would be overwritten here.
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                column.flag = "RptPayFlowCertBag";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Returns the list in construction order with no sorting or filtering applied here.
-            // editor, styler, editable and operId are left as empty strings on every row.
             return columns;
         }
     }
